The eligibility tests check that an inspection ends half a second after a blocking change, but nothing checks that the pose would otherwise still be there at that moment. If the inspection simply ran out around then, every "ends it" case would pass without the change doing anything. The file's own header promises to cover what keeps the pose, yet no case does. Add cases, for both a revolver and a knife, where the pose must survive the same timing: no change at all, standing still, and wielding the same weapon again. Also check that running or moving before G blocks the inspection from starting.

The blocking theory has two timings. With `at` = 0 the change is applied and then G is pressed. With `at` = 2 the test presses G, runs two seconds, asserts `host.Posed` is true, applies the change, runs half a second and asserts `host.Posed` is false. Only that last false assertion shows the change ended anything. Nothing in the file shows the pose is still present at two and a half seconds when nothing blocks it. The theory that checks which gear is known only runs one second. So if an inspection ends on its own somewhere between two and two and a half seconds, the five `at` = 2 cases ("MovePosX", "FreeLookVertical", "Run", "Walk", "Switch") pass vacuously.

The header comment says the file checks "what keeps or stops the pose", and only the stopping half is tested. The counterpart I want is a theory with the same setup and timing, where the change is harmless and the final assertion is `Assert.True(host.Posed)`. If those cases hold, the blocking cases cannot be passing merely because of elapsed time.

Both theories need the same way of turning a string into a change. Right now that logic sits inline in the blocking test: `Enum.TryParse` for a `PlayerLocomotion.PLOC_State`, then "Switch" wields `OtherKnife()`, and anything else goes to `game.Apply`. I am moving it into a private static `Change(Game game, string change)` beside `OtherKnife`. Copying the three lines into the new test would let the two drift apart, and the point of the new test is that it differs from the old one only in which change it makes. The explanatory comment moves with the logic into the helper's summary and is extended there. The inline comment goes away, so no comment is left describing code that is no longer there.

The helper gets two new names. "Same" wields the weapon the holder already has. It reads `game.Holder.WieldedItem` into a local and assigns it back, so the item is the same object the plug-in started with. I use a local rather than assigning the property to itself so the compiler does not flag a self-assignment. "Nothing" changes nothing at all. I chose "Nothing" over "None" because locomotion enums often have a "None" member, and the `Enum.TryParse` branch runs first and would quietly treat it as a state. "Nothing" and "Same" are probably not `PLOC_State` names. If one were, the locomotion branch would catch it, and the new cases would fail loudly rather than pass wrongly. Existing names keep their path exactly: "Run" and "Walk" parse as states, "Switch" wields the other knife, "Fire", "MovePosX" and "FreeLookVertical" fall through to `game.Apply`.

The harmless changes are "Nothing", "Stand" and "Same", each for gear 15 and gear 53. That is a bullet weapon and a melee weapon, the two kinds the file already uses. "Stand" goes through the same enum branch as "Run" and "Walk". It shows that setting a locomotion state is not itself what stops the pose; only the moving states do. "Same" is the twin of "Switch". `OtherKnife`'s summary says the point of switching is that the holder wields a different item than the one it started with, so wielding the identical item again must not count. "Nothing" is the plain baseline that directly pins the timing question. I am leaving out crouching, because whether crouching should keep the pose is a product decision and not something the current tests state.

For example, take gear 15 with "Stand". Today there is no such case. Under the new theory the pose is confirmed at two seconds, `m_currentStateEnum` is set to `Stand`, half a second runs, and `host.Posed` must still be true. Take gear 53 with "Walk" at 2 in the existing theory. It still confirms the pose at two seconds, sets `Walk` through `Change`, runs half a second and expects false. Its behaviour is unchanged, and now its false result means something because the "Nothing" case for gear 53 stays true at the same moment.

The other gap is the start-blocking side. Only one case has `at` = 0, and it uses "Fire" on gear 15. The summary says a change made before G must stop the inspection from starting, but no locomotion state or movement input is tried that way, and gear 53 never is. I am adding (15u, 0f, "Run") and (53u, 0f, "MovePosX"). One covers the enum branch and the other the input branch, across both gears. I am not adding "Switch" at `at` = 0. There G would be pressed while `OtherKnife` is wielded, so the case would really test an unknown item rather than a blocking change. That question belongs with the gear theory, not here.

The new theory copies the setup lines of the blocking theory rather than taking an `at` parameter. A keep case with `at` = 0 would mean "a harmless change before G still lets it start". That adds little over the gear theory and would blur the two halves. I keep `game.Run(2)` and `game.Run(0.5f)` exactly as in the blocking test and say so in a comment. The timing match is the whole reason the new cases exist, and a later edit to one number should be visibly an edit to both.

The blocking theory's summary gains a sentence noting that the names go through `Change` and that the following test repeats its timing without a blocking change. A reader of the "ends it" cases is then pointed to the evidence that the ending is not just a timeout. Nothing else in the file needs to change: `OtherKnife` stays as it is, and the gear and missing-part theories do not touch the new helper.

What the new cases pin down is that `host.Posed`, which follows `Game.Moved`, is still true two and a half seconds after G for both gears when nothing blocks. They also pin down that changing the locomotion state to standing or reassigning the held item is not treated like running, walking or switching weapons. If the plug-in ever starts comparing the wielded item by something looser than identity, or ends on any state write, these cases will catch it. No existing check is dropped or loosened; every old case keeps its inputs and assertions.

@@ -33,9 +33,13 @@
     /// <summary>
     /// With at = 0 the change is made before G, so it must stop the inspection from starting. With
     /// at = 2 the pose is confirmed first, so the change must end an inspection already running.
+    /// The names are read by Change, and the test below runs the same timing without a blocking
+    /// change, so a pose that merely ran out cannot pass here.
     /// </summary>
     [Theory]
     [InlineData(15u, 0f, "Fire")]
+    [InlineData(15u, 0f, "Run")]
+    [InlineData(53u, 0f, "MovePosX")]
     [InlineData(15u, 2f, "MovePosX")]
     [InlineData(53u, 2f, "FreeLookVertical")]
     [InlineData(15u, 2f, "Run")]
@@ -51,15 +55,36 @@
             game.Run(at);
             Assert.True(host.Posed);
         }
-        // The change string is tried as a locomotion state name first ("Run", "Walk"). "Switch"
-        // wields a second knife, and any other name is applied as an input.
-        if (Enum.TryParse(change, out PlayerLocomotion.PLOC_State state)) game.Agent.Locomotion.m_currentStateEnum = state;
-        else if (change == "Switch") game.Holder.WieldedItem = OtherKnife();
-        else game.Apply(change);
+        Change(game, change);
         if (at == 0) host.Inspect();
         // Half a second after the change, nothing may still be moved.
         game.Run(0.5f);
         Assert.False(host.Posed);
+    }
+
+    /// <summary>
+    /// The counterpart of the test above: once the pose is confirmed, a change that moves nothing
+    /// and wields nothing new must leave the inspection running. "Nothing" changes nothing,
+    /// "Stand" sets the standing locomotion state and "Same" wields the held weapon again.
+    /// </summary>
+    [Theory]
+    [InlineData(15u, "Nothing")]
+    [InlineData(53u, "Nothing")]
+    [InlineData(15u, "Stand")]
+    [InlineData(53u, "Stand")]
+    [InlineData(15u, "Same")]
+    [InlineData(53u, "Same")]
+    public void StandingStillWithTheSameWeaponKeepsIt(uint gear, string change)
+    {
+        using Host host = new(gear);
+        Game game = host.Game;
+        host.Inspect();
+        game.Run(2);
+        Assert.True(host.Posed);
+        Change(game, change);
+        // The same two and a half seconds after G that end it in the test above.
+        game.Run(0.5f);
+        Assert.True(host.Posed);
     }
 
     /// <summary>
@@ -87,6 +112,23 @@
     }
 
     /// <summary>
+    /// Applies one named change. The name is tried as a locomotion state name first ("Run",
+    /// "Walk", "Stand"). "Switch" wields a second knife, "Same" wields the held weapon again,
+    /// "Nothing" changes nothing, and any other name is applied as an input.
+    /// </summary>
+    private static void Change(Game game, string change)
+    {
+        if (Enum.TryParse(change, out PlayerLocomotion.PLOC_State state)) game.Agent.Locomotion.m_currentStateEnum = state;
+        else if (change == "Switch") game.Holder.WieldedItem = OtherKnife();
+        else if (change == "Same")
+        {
+            var held = game.Holder.WieldedItem;
+            game.Holder.WieldedItem = held;
+        }
+        else if (change != "Nothing") game.Apply(change);
+    }
+
+    /// <summary>
     /// Builds a separate knife flagged as first person, enabled and wielded, so the holder wields a
     /// different item than the one it started with.
     /// </summary>
